StatsComponent spells out several steps of its stat rebuild more than once or at needless length. Update and RemoveModifiers each carry their own copy of "rebuild, then tell the attack component if attack_speed went away". SetState resets the stats just before a rebuild that does the same reset. In ApplyModifiers, the rule for which modifiers survive is buried in nested loops, a flag variable and a double negation. Please simplify this so each rule is stated once and reads plainly. Which modifiers apply, their order, the resulting stats and the attack speed notifications must stay as they are.

The purpose here is to have each step of a stat rebuild stated in one place. Three things get in the way: the follow-up to removing modifiers exists twice, SetState does work that the rebuild repeats, and the pruning rule in ApplyModifiers takes much more code than the rule itself needs. None of these gives a wrong result today. The cost is that someone changing the rules has to find and decode them first.

The duplicated follow-up is the clearest case. When timed modifiers run out, Update calls ApplyModifiers, looks for an attack_speed entry in removed, and calls OnChangedAttackSpeed if there is an AttackComponent. RemoveModifiers does the same with a boolean it computes before removal. The conditions are arranged differently, since Update tests the attack component inside the Any predicate and RemoveModifiers tests it beside the boolean, but they mean the same thing. A single private method, RebuildAfterRemoval, can hold the rebuild, the null check and the notification in that order.

I want that method to take a boolean and not a list of dropped modifiers. Update already has a list, but RemoveModifiers only has a power id and would have to collect its entries just to pass them on. Both callers can answer the one question that matters, which is whether an attack_speed modifier was lost. The check in RemoveModifiers must still happen before RemoveAll, because afterwards there is nothing left to find, so it stays where it is.

In Update the question is now answered just before the rebuild and not just after it. That makes no difference, because removed is already filled by the time the call to modifiers.Update returns true, and ApplyModifiers works on modifiers and its own local list. The notification itself still follows the rebuild, which is the part that matters: the attack component is probably reading the current stats when it recomputes, so it has to see the new ones.

SetState copies originalStats into stats, assigns that to gameObject.Stats, and then calls ApplyModifiers, whose first two statements are exactly those. The first copy is replaced before SetState does anything else with it, so it can go. The one difference is that gameObject.Stats is assigned one time fewer during a restore. That would matter only if the setter did more than store the value, which I think is unlikely but is worth a quick check. The requirement that originalStats be set beforehand stays, since ApplyModifiers copies it just the same.

The pruning rule is harder to read than to state. For each modifier, the present code scans the later ones, and on a match of field and powerId it evaluates a negated conjunction: not (the earlier one has Stack and the later one lacks Override). It then clears apply and breaks out. Unfolded, the condition says that the later one wins if the earlier does not stack, or if the later one overrides. I prefer to write it in that positive form inside a predicate named IsReplacedLater, and let the main loop simply ask for it.

For the search I use FindIndex with a start of index + 1, because it keeps the early exit of the present loop and begins directly at the right position. Skip followed by Any would read about as well, but may step over the earlier entries each time. The last modifier is the boundary to think about: there the start equals modifiers.Count, which List accepts, returning -1. So the last modifier is never considered replaced, just as the present inner loop does not run for it.

Take two dps modifiers from power "p", both flagged Stack and neither flagged Override. Under the present lines, i = 0 finds a match, but Stack is set and Override is absent, so the negated test is false, apply stays true and both modifiers are kept. Under the new predicate, stacks is true and the later one has no Override, so FindIndex gives -1 and both are kept as well. If the second one also carries Override, the present test turns true and the first is dropped; the new one returns index 1, which is not negative, and drops it too.

The Override step walks optimized backwards and removes every entry with the same field. RemoveAll says that directly and preserves the relative order of what remains. With dps from "p", hp from "q" and then an Override dps from "r", the accepted list is dps, hp when the third arrives. Today the backward walk passes hp, removes dps, and the list ends as hp followed by the new dps. RemoveAll leaves hp, and the new dps is appended after it, so the outcome is identical.

I considered going further and merging the two pruning steps into one query, or reusing an equality comparer with Distinct. Neither fits well. Replacement depends on the flags of both modifiers and on which comes later, while Override ignores powerId entirely and acts only on modifiers already accepted. Keeping them as two separate steps makes that difference visible. The loop over i also stays, because the accepted list is passed on in list order and that order should not shift.

For callers nothing changes. MoveComponent, for instance, removes its modifiers by the id "Internal-TurnAround", and that call still removes the matching entries, rebuilds and, after the rebuild, notifies only if attack_speed was among them. The new methods are private, and no public or internal signature moves. Each rebuild now creates a few small delegates for the lambdas, which I accept because the modifier lists are probably short and rebuilds happen on changes, not on every frame.

Tests should pin the survival rule as a small table: same field and power with neither flag, with Stack on the earlier one, with Stack plus a later Override, and the same field from different powers with and without Override. The resulting stats should be compared in each case. Beyond that, one test should expire an attack_speed modifier through Update and another remove one by power id, each checking that the attack component is told after the rebuild, and that a unit without an attack component goes through both paths without failing. A last one should restore a state and confirm that gameObject.Stats is the same object GetStats returns.

@@ -96,15 +96,7 @@
 			// Apply removal of modifiers after timer expired
 			if (modifiers.Update(deltaTime, removed))
 			{
-				ApplyModifiers();
-
-				// Expired attack_speed modifiers change attack timing, so the attack component is
-				// told to recompute.
-				if (removed.Any(m => m.field == "attack_speed"
-								&& gameObject.AttackComponent != null))
-				{
-					gameObject.AttackComponent.OnChangedAttackSpeed();
-				}
+				RebuildAfterRemoval(removed.Any(m => m.field == "attack_speed"));
 			}
 			
 			// Sends one end event per power whose last modifier just expired. A power that still
@@ -127,8 +119,6 @@
 			// Restores the saved modifiers and rebuilds from the base, so originalStats must
 			// already be set.
 			state.statsState.modifiers.ForEach(x => modifiers.Add(x));
-			this.stats = originalStats.Copy();
-			gameObject.Stats = this.stats;
 			ApplyModifiers();
 		}
 
@@ -161,12 +151,7 @@
 			// Checked before removal, because the attack_speed modifiers are gone afterwards.
 			bool removedAttackSpeed = modifiers.Any(m => m.powerId == powerId && m.field == "attack_speed");
 			modifiers.RemoveAll(m => m.powerId == powerId);
-			ApplyModifiers();
-
-			if (removedAttackSpeed && gameObject.AttackComponent != null)
-			{
-				gameObject.AttackComponent.OnChangedAttackSpeed();
-			}
+			RebuildAfterRemoval(removedAttackSpeed);
 		}
 
 		internal bool Interrupt()
@@ -345,6 +330,34 @@
 			return modified;
 		}
 
+		/// <summary>
+		/// Rebuilds after modifiers were taken out. Losing an attack_speed modifier changes attack
+		/// timing, so the attack component, if there is one, is then told to recompute.
+		/// </summary>
+		private void RebuildAfterRemoval(bool removedAttackSpeed)
+		{
+			ApplyModifiers();
+
+			if (removedAttackSpeed && gameObject.AttackComponent != null)
+			{
+				gameObject.AttackComponent.OnChangedAttackSpeed();
+			}
+		}
+
+		/// <summary>
+		/// A modifier is replaced when a later one has the same field and powerId, unless it is
+		/// flagged Stack and the later one lacks Override. Without Stack only the newest applies;
+		/// two Stack +10% dps modifiers from one power apply as +20%.
+		/// </summary>
+		private bool IsReplacedLater(int index)
+		{
+			StatModifier mod = modifiers[index];
+			bool stacks = (mod.flags & StatModifierFlags.Stack) != 0;
+			return modifiers.FindIndex(index + 1, later => later.field == mod.field
+								&& later.powerId == mod.powerId
+								&& (!stacks || (later.flags & StatModifierFlags.Override) != 0)) >= 0;
+		}
+
 		private void ApplyModifiers()
 		{
 			this.stats = originalStats.Copy();
@@ -355,38 +368,13 @@
 			{
 				StatModifier mod1 = modifiers[i];
 
-				bool apply = true;
-				for (int j = i + 1; j < modifiers.Count; ++j)
-				{
-					StatModifier mod2 = modifiers[j];
-					// A modifier is dropped when a later one has the same field and powerId,
-					// unless it is flagged Stack and the later one lacks Override. Without Stack
-					// only the newest applies; two Stack +10% dps modifiers from one power apply
-					// as +20%.
-					if (mod1.field == mod2.field && mod1.powerId == mod2.powerId)
-					{
-						if (!((mod1.flags & StatModifierFlags.Stack) != 0 && (mod2.flags & StatModifierFlags.Override) == 0))
-						{
-							apply = false;
-							break;
-						}
-					}
-				}
-
-				if (apply)
+				if (!IsReplacedLater(i))
 				{
 					// An Override modifier discards every earlier accepted modifier on the same
 					// field, from any power.
 					if ((mod1.flags & StatModifierFlags.Override) != 0)
 					{
-						for (int j = optimized.Count - 1; j >= 0; --j)
-						{
-							StatModifier mod2 = optimized[j];
-							if (mod1.field == mod2.field)
-							{
-								optimized.RemoveAt(j);
-							}
-						}
+						optimized.RemoveAll(mod2 => mod1.field == mod2.field);
 					}
 
 					optimized.Add(mod1);
